Callers that page through extra use case results can choose the sort direction but not what the results are sorted by: SearchExtraUseCasePage always sorts on nat_num_text. A screen that wants the same page ordered by another field has no way to ask for it, and sorting a single page afterwards gives the wrong order across pages. Let callers of SearchExtraUseCasePage choose any SearchPageField as well as the direction. Existing calls must keep compiling unchanged and must go on requesting nat_num_text order, and the comments should describe the new behaviour.

SearchExtraUseCasePage takes a context, an item type, a page size, a page number and a direction. It packs these into a PageSearchParamDto and hands that to the client. The DTO constructor already has a searchField argument, but the method fills it with the literal SearchPageField.nat_num_text, and the comment above the call says outright that the caller chooses only the direction. So the request can already carry a sort field, and only this method's signature keeps callers from setting it.

The restriction matters because the result is paged. If a caller receives 20 rows chosen by nat_num_text order and re-sorts them locally, it gets those same 20 rows in another order, not the 20 rows that belong on that page under the other field. Fetching every page and sorting the whole set would work but defeats paging. The choice has to travel with the request, so it has to enter through this method.

I want a second overload with six parameters, with sortField placed just before sortAscending. The field and the direction then read as a pair, which is probably also how the other paging searches in this class order them. The longer overload holds the real body and puts the caller's field into the DTO. The existing five-parameter signature stays and becomes a single awaited call to the longer one, passing nat_num_text. That leaves the default named in one place and avoids a second copy of the DTO construction and the null handling.

The obvious alternative is an optional parameter at the end of the present signature. It is shorter, and source calls would still compile, but it changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also break any code that passes the method as a delegate with five parameters. Finally, it would force the field to come after the direction. The overload has none of these drawbacks, and the differing argument counts mean a call can never be ambiguous between the two.

Take a call with itemTypeId 4, rowPerPage 20, page 2 and sortAscending false. Under the present code the DTO carries 4, 20, 2, nat_num_text and false. With the new overloads the same five arguments go through the shorter method, which adds nat_num_text, and the DTO carries exactly the same five values. If the caller instead supplies some other SearchPageField member before false, the present code has no signature that accepts it and the call does not compile. With the longer overload the DTO carries 4, 20, 2, that member and false.

The failure behaviour stays as it is. The shorter overload remains async and awaits the longer one, so an exception from the context conversion or from the client still comes out of the awaited task rather than being thrown directly at the call. The empty collection created at the start of the body is kept, and both overloads share it. The new parameter is not validated: like page and rowPerPage, it is forwarded as given. Whether the server honours every SearchPageField member for this particular search still has to be checked, since until now this method has only ever sent one.

Three comments need attention. The opening description says each method makes one call to DocumentationClient. That still holds in effect, but the shorter overload now reaches the client through the longer one, so I spell that out. The summary of the existing method should state the default field and point to the overload. The comment beside the DTO must stop claiming that the field is fixed, while its warning about positional arguments following named ones remains true and stays.

A test should capture the DTO that reaches the client. For the five-argument call it should assert nat_num_text together with the unchanged page values and direction. For the six-argument call it should pass a different field and assert that this field arrives, once with each direction, so that a swapped or ignored argument is caught. A null reply through either overload should still give an empty collection.

@@ -5,7 +5,9 @@
  * values that are passed through unchanged. List methods map every returned DTO through ToBo, or
  * in the item tree methods hand the reply straight to ToObservableCollection, and return a fresh
  * empty collection when the client replies null, so callers never get null. Count methods return
- * the client's integer directly, and UpdatePostIt returns only completion. The methods here keep
+ * the client's integer directly, and UpdatePostIt returns only completion. SearchExtraUseCasePage
+ * has two overloads, and the shorter one reaches the client through the longer one, to which it
+ * supplies the default sort field. The methods here keep
  * no state of their own and catch no exceptions, so they can be called in any order and client
  * failures reach the caller.
  */
@@ -88,10 +90,24 @@
 
 
         /// <summary>
+        /// Returns one page of extra use case results sorted on SearchPageField.nat_num_text, with
+        /// the caller choosing only the direction. The work is done by the overload that also takes
+        /// a sort field, so mapping and null handling are the same for both.
+        /// </summary>
+        public async static Task<ObservableCollection<ItemResultLocalizedBo>> SearchExtraUseCasePage(ContextSearchParamBo contextParam, int itemTypeId, int rowPerPage, int page, bool sortAscending)
+        {
+            return await SearchExtraUseCasePage(contextParam, itemTypeId, rowPerPage, page, SearchPageField.nat_num_text, sortAscending);
+        }
+
+
+        /// <summary>
         /// Returns one page of extra use case results for one item type, mapped through ToBo, with
-        /// an empty collection on a null reply.
-        /// </summary>
-        public async static Task<ObservableCollection<ItemResultLocalizedBo>> SearchExtraUseCasePage(ContextSearchParamBo contextParam, int itemTypeId, int rowPerPage, int page, bool sortAscending)
+        /// an empty collection on a null reply. sortField decides the order in which the results
+        /// are divided into pages, so a caller that changes it between two requests may see the
+        /// same item twice or miss one; it is forwarded without checking that the client supports
+        /// it for this search.
+        /// </summary>
+        public async static Task<ObservableCollection<ItemResultLocalizedBo>> SearchExtraUseCasePage(ContextSearchParamBo contextParam, int itemTypeId, int rowPerPage, int page, SearchPageField sortField, bool sortAscending)
         {
             ObservableCollection<ItemResultLocalizedBo> itemResultLocalisedBoList = new ObservableCollection<ItemResultLocalizedBo>();
 
@@ -99,9 +115,9 @@
             // and page are positional arguments that follow named ones, which C# allows only while
             // the named arguments sit in their declared positions, so reordering the
             // PageSearchParamDto constructor parameters would stop this call from compiling. The
-            // sort field is fixed to SearchPageField.nat_num_text, and the caller chooses only the
-            // direction.
-            var pageSearchParamDto = new PageSearchParamDto(agoraContextDto: contextParam.ToDto(), itemTypeId: itemTypeId, rowPerPage, page, searchField: SearchPageField.nat_num_text, ascending: sortAscending);
+            // sort field and the direction both come from the caller and are passed on unchanged;
+            // the DTO calls the sort field searchField.
+            var pageSearchParamDto = new PageSearchParamDto(agoraContextDto: contextParam.ToDto(), itemTypeId: itemTypeId, rowPerPage, page, searchField: sortField, ascending: sortAscending);
 
             var resultDtoList = await DocumentationClient.SearchExtraUseCasePage(pageSearchParamDto);
             if (resultDtoList != null)
